When a metadata value breaks a schema rule for choices, minimum, maximum, length or pattern, the error only says that the rule failed. It gives neither the offending value nor the limit, which is little help when one element of a long array is wrong. Worse, an array element of the wrong kind, such as a null among strings or text among numbers, escapes as an unrelated runtime exception. These failures should always be reported as invalid arguments, with messages that identify the value, or its length, and the limit or pattern it missed. What is accepted today must stay accepted.

The schema rules in these blocks all run through `_ValidateArray`, with a callback that receives an element type and a JSON element. When a rule fails, the callback throws `EHubException` with `EHubError.InvalidArg` and a fixed sentence. The key is in the sentence, but nothing else is. For a scalar that is tolerable, because the sender knows what was sent. For an array the sender learns only that something in it is wrong, and has to find the schema and check each element by hand.

The second problem is more serious. The callbacks read the element with getters that assume its kind. `GetString` on a JSON number throws `InvalidOperationException`, and on a JSON null it returns null, so the `.Length` in the two length rules fails with a `NullReferenceException` and `Regex.IsMatch` fails with an `ArgumentNullException`. `GetInt32` and its siblings throw `InvalidOperationException` for anything that is not a number, and `FormatException` for a number that does not fit. None of these is an `EHubException`, so whatever turns `InvalidArg` into a client error probably treats them as a server fault.

Scalars are probably protected by checks that run before these rules, but an array is one JSON value, so a mixed array can plausibly reach this point with its elements unexamined. I don't want to depend on which types are covered earlier. The rule that reads the element is the place that knows what kind it needs, so the check belongs there.

Take an Int32 array `[3, 10]` with a minimum of 5. Today the callback fails on 3 and says "value is smaller then mininum." with the key in front. With the new lines it says "value 3 is smaller than minimum 5." Now take `[10, "x"]` with the same minimum. Today 10 passes and `GetInt32` on the string throws `InvalidOperationException`. With the new lines the second element gives an `EHubException` saying that value "x" isn't a valid Int32. For strings, `["abc", null]` with a minLength of 3 ends in a `NullReferenceException` today, and becomes "value null isn't a string."

I could wrap the callbacks in a catch that converts everything to `InvalidArg`. That is shorter, but it would also swallow a schema whose own minimum does not fit the type and blame the sender for it. It would also hide genuine bugs in the rules. So I check the element explicitly before reading it and leave the limit to be read by the plain getter. A limit that cannot be read as the element type still throws as it does now, because that is a fault in the schema and not in the argument.

The minimum and maximum callbacks carry the same five-line ladder of type tests, differing only in the operator and the limit. Adding the same check to both would grow that duplication, so I move the reading into `_CompareToLimit`, which validates the element and returns the result of `CompareTo`. Minimum fails when the result is below zero and maximum when it is above zero, so a value equal to the limit still passes both. Element types outside Int32, UInt32, Int64, UInt64 and Double are not compared today and pass. The method returns 0 for them without looking at the element, which keeps that.

For the fit test I reuse `fmtValidatorTable`, so a number is judged by the same notion of fitting as elsewhere in the validator. It needs an entry for each of the five compared types, which I will confirm. The number-kind test has to come first, because the try-style getters on `JsonElement` also throw when the element is not a number. The string rules share `_GetStringValue`, which refuses anything whose kind is not `String`.

No value that passes today becomes invalid. A non-string already failed in every one of the string rules, including a null element under choices, which never counts as a match because a `Find` result of null means rejection. The only difference there is the wording: null is now reported as not being a string. A choices, length or pattern rule placed on a numeric property also gives `InvalidArg` now where it used to throw from `GetString`.

On the texts, I quote values with `GetRawText`, so strings keep their JSON quotes and escapes, and a null or a number is recognisable as such. The length rules report the length and not the value, since echoing an overlong string back would be unhelpful. I don't list the choices, because that list can be long. The misspelt "then" and "mininum" are corrected along the way. Anything that matches the old sentences exactly would notice, so that deserves a quick search, although the error code is the sensible thing to test for.

Tests should pin the exception type and `InvalidArg` for a null and a number in a string array under each string rule, and for text, null and an out-of-range number in an Int32 array under both bounds. They should also check that the messages carry value and limit, that values equal to a bound pass, and that an uncompared element type still passes. The existing test I know of expects an `EHubException` for a `canUpdate = false` property, and that rule is untouched here.

@@ -327,10 +327,10 @@
 					_ValidateArray(typicalType, md.value.Value, (type, value) =>
 					{
 						// chioceに入っている値は必ずstringである必要がある（Content-Type: application/json）
-						var strValue = value.GetString();
+						var strValue = _GetStringValue(md.key, value);
 						if (schema.choices.Find(x => x == strValue) == null)
 						{
-							throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value isn't matched to the choices");
+							throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value {value.GetRawText()} isn't matched to the choices");
 						}
 					});
 				}
@@ -364,18 +364,10 @@
 					{
 						_ValidateArray(typicalType, md.value.Value, (type, value) =>
 						{
-							// Only Int32, UInt32, Int64, UInt64 and Double are compared; any other
-							// element type leaves succ true and passes. For example, an Int32
-							// array [3, 10] with minimum 5 fails on 3.
-							var succ = true;
-							if (type == MetadataType.Int32) { succ = value.GetInt32() >= val.minimum.Value.GetInt32(); }
-							if (type == MetadataType.UInt32) { succ = value.GetUInt32() >= val.minimum.Value.GetUInt32(); }
-							if (type == MetadataType.Int64) { succ = value.GetInt64() >= val.minimum.Value.GetInt64(); }
-							if (type == MetadataType.UInt64) { succ = value.GetUInt64() >= val.minimum.Value.GetUInt64(); }
-							if (type == MetadataType.Double) { succ = value.GetDouble() >= val.minimum.Value.GetDouble(); }
-							if (succ == false)
-							{
-								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value is smaller then mininum.");
+							// For example, an Int32 array [3, 10] with minimum 5 fails on 3.
+							if (_CompareToLimit(md.key, type, value, val.minimum.Value) < 0)
+							{
+								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value {value.GetRawText()} is smaller than minimum {val.minimum.Value.GetRawText()}.");
 							}
 						});
 					}
@@ -385,17 +377,9 @@
 					{
 						_ValidateArray(typicalType, md.value.Value, (type, value) =>
 						{
-							var succ = true;
-							// The maximum is read with the same getter as the element, so it must
-							// itself fit that type.
-							if (type == MetadataType.Int32) { succ = value.GetInt32() <= val.maximum.Value.GetInt32(); }
-							if (type == MetadataType.UInt32) { succ = value.GetUInt32() <= val.maximum.Value.GetUInt32(); }
-							if (type == MetadataType.Int64) { succ = value.GetInt64() <= val.maximum.Value.GetInt64(); }
-							if (type == MetadataType.UInt64) { succ = value.GetUInt64() <= val.maximum.Value.GetUInt64(); }
-							if (type == MetadataType.Double) { succ = value.GetDouble() <= val.maximum.Value.GetDouble(); }
-							if (succ == false)
-							{
-								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value is larger then maximum.");
+							if (_CompareToLimit(md.key, type, value, val.maximum.Value) > 0)
+							{
+								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value {value.GetRawText()} is larger than maximum {val.maximum.Value.GetRawText()}.");
 							}
 						});
 					}
@@ -407,9 +391,10 @@
 						{
 							// Length is counted in UTF-16 code units of the string; a minLength of
 							// 3 rejects "ab" but accepts "abc".
-							if (value.GetString().Length < val.minLength)
-							{
-								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value length is shorter then minLength.");
+							var length = _GetStringValue(md.key, value).Length;
+							if (length < val.minLength)
+							{
+								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value length {length} is shorter than minLength {val.minLength}.");
 							}
 						});
 					}
@@ -419,9 +404,10 @@
 					{
 						_ValidateArray(typicalType, md.value.Value, (type, value) =>
 						{
-							if (value.GetString().Length > val.maxLength)
-							{
-								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value length is longer then maxLength.");
+							var length = _GetStringValue(md.key, value).Length;
+							if (length > val.maxLength)
+							{
+								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value length {length} is longer than maxLength {val.maxLength}.");
 							}
 						});
 					}
@@ -431,17 +417,46 @@
 					{
 						_ValidateArray(typicalType, md.value.Value, (type, value) =>
 						{
-							var str = value.GetString();
+							var str = _GetStringValue(md.key, value);
 							// Regex.IsMatch succeeds on a match anywhere in the string unless the
 							// pattern itself is anchored.
 							if (Regex.IsMatch(str, val.pattern) == false)
 							{
-								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value isn't matched the pattern.");
+								throw new EHubException(EHubError.InvalidArg, $"'{md.key}': value {value.GetRawText()} isn't matched to the pattern '{val.pattern}'.");
 							}
 						});
 					}
 				}
 			}
+		}
+
+		private string _GetStringValue(string key, JsonElement value)
+		{
+			// An array element can be null or of another kind even when the array itself is valid.
+			if (value.ValueKind != JsonValueKind.String)
+			{
+				throw new EHubException(EHubError.InvalidArg, $"'{key}': value {value.GetRawText()} isn't a string.");
+			}
+			return value.GetString();
+		}
+
+		private int _CompareToLimit(string key, MetadataType type, JsonElement value, JsonElement limit)
+		{
+			// Only these types are compared; any other type returns 0 and so passes.
+			var isCompared = type == MetadataType.Int32 || type == MetadataType.UInt32
+				|| type == MetadataType.Int64 || type == MetadataType.UInt64 || type == MetadataType.Double;
+			if (isCompared && (value.ValueKind != JsonValueKind.Number || fmtValidatorTable[type](value) == false))
+			{
+				throw new EHubException(EHubError.InvalidArg, $"'{key}': value {value.GetRawText()} isn't a valid {type}.");
+			}
+
+			// The limit is read with the same getter as the value, so it must itself fit that type.
+			if (type == MetadataType.Int32) { return value.GetInt32().CompareTo(limit.GetInt32()); }
+			if (type == MetadataType.UInt32) { return value.GetUInt32().CompareTo(limit.GetUInt32()); }
+			if (type == MetadataType.Int64) { return value.GetInt64().CompareTo(limit.GetInt64()); }
+			if (type == MetadataType.UInt64) { return value.GetUInt64().CompareTo(limit.GetUInt64()); }
+			if (type == MetadataType.Double) { return value.GetDouble().CompareTo(limit.GetDouble()); }
+			return 0;
 		}
 
 		private void _ValidateArray(MetadataType type, JsonElement value, Action<MetadataType, JsonElement> fn)
